The settings screen gives no sign that a connection test is running or how the last one ended. Pressing the test button again while a test is pending starts a second one on top of the first, and a test that finds no server is never fully cleaned up. I want only one test at a time, a bindable running state, a short status text naming the tested address, and a command to cancel a pending test. Every ending should release what the test used. Answers that arrive once no test is running must leave the company list alone.

Today a connection test consists of two things held in fields: the actor in `_actor` and the subscription to the no-connection event in `_testeConexaoSubscribe`. Nothing records that a test is in progress. `PodeTestarConexao` looks only at the text of `IpServidor`, so the button stays enabled from the first click to the last, and the screen has nothing it could bind to in order to say "wait".

The missing state also causes a real fault. `TestarConexao` overwrites `_testeConexaoSubscribe`, and `ExecutarTesteConexao` overwrites `_actor`. The no-connection handler disposes whatever the field holds when it runs, not the subscription it belongs to. Once a second test starts before the first has ended, the first subscription and the first actor are no longer reachable from this class.

Take `IpServidor` equal to "abc", which the current rule accepts because it is neither blank nor "127.0.0.1". One click gives one subscription and one actor. A second click while the first is pending gives two of each, with only the second pair in the fields. When a no-connection event arrives, the first handler disposes the second subscription and shows its dialog, while its own subscription stays alive. From then on that orphan opens a dialog on every later failure as well.

With the new rule, the first click makes `TestandoConexao` true, and `PodeTestarConexao` returns false for the same "abc" until the test ends. There is never a second pair to lose. For a blank value or "127.0.0.1" the answer is false before and after, and for "abc" with no test running it is still true.

The second gap is on the failure path. The response handler calls `Finalizar` on the actor, but the no-connection handler only disposes its subscription and shows the message. So each failed test leaves its actor behind, unless that actor stops itself, which I still have to check. A second stop should probably be harmless, because stopping an actor that has already ended is normally a no-op in Akka.

I therefore want one place that ends a test, used by every outcome. `EncerrarTesteConexao` disposes the subscription, finalises the actor, sets the status text and clears the running state. The response, the no-connection event and the cancel command differ only in the text they pass and in what they do around that call. Keeping separate cleanup in each handler is how the failure path came to lack a step in the first place.

One alternative is to keep letting the user click again and have the new test tear down the previous one. That would fix the leak, but the screen would still say nothing, and an impatient user would keep restarting a request that only needs time. Blocking the button alone is not enough either: if neither event ever came, the screen would be stuck with a disabled button. That is why blocking goes together with `CancelarTesteConexaoCommand`, which is available exactly while a test runs.

Threading needs care, because the response handler can run off the UI thread and clicks happen on it. I put the check of `TestandoConexao` and everything that follows inside `ThreadPrincipal.Executar` for both events. The two outcomes and the cancel then take turns on one thread, the first to get there ends the test, and the others find the state false and return. A lock would also work, but it would have to be held around list changes that need the UI thread anyway.

This moves the dispose of the no-connection subscription, which the response handler currently does before marshalling. Its purpose is to stop a late no-connection event from opening a dialog, and the state check now does that job. The message dialog also moves inside the marshalled block, which suits a dialog; its text and arguments stay as they are. On the success path I end the test where `Finalizar` is called today, after the companies are in the list and before `RecuperarFoco`, so the state does not turn false while the list is still being filled.

There is one intended difference in behaviour. At present a `ConnectEmpresaResponse` arriving after a failure still refills the company list, and one arriving before any test has run hits a null `_testeConexaoSubscribe`. Both are now ignored. After a cancel that is plainly what the user expects, and after a failure dialog it avoids a list changing under someone who has just been told there is no connection. One limit remains: if a test is cancelled and another started at once, an answer already on its way from the first would be taken as the second's, since the handler does nothing to tell them apart. Finalising the actor on cancel makes that window small, and closing it would probably mean changing the message itself.

The order at the start matters too. The subscription is created first, then the status and `TestandoConexao` are set, and only then is the actor created and told. If creating the actor threw, the state would stay true, but the cancel command would be enabled and would clean up. For that case `EncerrarTesteConexao` tolerates a null `_actor`, and it sets the field back to null after finalising so that a later failed start cannot finalise an old actor again.

The status text names the address under test, so I keep that in `_ipEmTeste` rather than reading `IpServidor` when the test ends. The user can type in the box while waiting, and a text saying that a different address answered would be wrong. With "abc" the text goes from "Testando conexão com abc..." to one of "Conexão com abc realizada.", "Sem conexão com abc." or "Teste de conexão com abc cancelado.". Both new properties have private setters, because only the view model knows when a test begins and ends.

The buttons have to follow the state even when the user touches nothing. WPF normally asks commands again after input, and a response arriving by itself is not input, so the setter of `TestandoConexao` calls `CommandManager.InvalidateRequerySuggested`. I also drop the line that builds a fresh `TestarConexaoCommand` on each test: it wraps the same two methods as the one it replaces and its property raises no notification, so it adds nothing. The initial screen receives this view model by constructor injection and selects it by type, and neither is affected. The view still has to bind the new properties and command before users see them.

Tests should pin down that the test command cannot execute between the start and each of the three endings, and can afterwards; that every ending finalises the actor once and disposes the subscription; that a response after a cancel or a failure leaves `Empresas` untouched; that a no-connection event after a cancel opens no dialog; and that changing `IpServidor` midway does not alter the address in the final text. They will probably need `ThreadPrincipal` to run its action directly, which is worth checking before writing them.

@@ -2,10 +2,10 @@
  * Settings screen view model that loads the stored ConfiguracaoConsultaPreco into bindable
  * properties and saves the edited values back. The covered settings are serial port options,
  * server IP, image folder, timings, color and a Windows startup task. A connection test creates an
- * actor and sends it the server IP. The test ends in one of two ways. A ConnectEmpresaResponse
- * fills the company list and stops the actor. A ConsultaPrecoSemConexaoServidor event shows its
- * message in a dialog. Saving stays disabled until a company with a key is selected, and only the
- * test response fills that list.
+ * actor and sends it the server IP. Only one test runs at a time, and it ends in one of three
+ * ways. A ConnectEmpresaResponse fills the company list, a ConsultaPrecoSemConexaoServidor event
+ * shows its message in a dialog, or the user cancels. Each of them stops the actor. Saving stays
+ * disabled until a company with a key is selected, and only the test response fills that list.
  */
 using Akka.Actor;
 using DevExpress.Mvvm;
@@ -41,15 +41,20 @@
         private readonly IClientActorSystem _clientActorSystem;
         private readonly IAgendadorDeTarefas _agendadorDeTarefas;
         /// <summary>
-        /// Actor for the current connection test; each test creates a new one, and the response
-        /// handler ends it.
+        /// Actor for the current connection test; each test creates a new one, and
+        /// EncerrarTesteConexao ends it. It is null while no test is running.
         /// </summary>
         private IActorRef _actor;
         /// <summary>
-        /// Subscription to the no-connection event. It is kept so that either outcome of the test
+        /// Subscription to the no-connection event. It is kept so that any outcome of the test
         /// can end it.
         /// </summary>
         private IDisposable _testeConexaoSubscribe;
+        /// <summary>
+        /// IP sent by the current test. The status text uses it because IpServidor can be edited
+        /// while the test is running.
+        /// </summary>
+        private string _ipEmTeste;
         /// <summary>
         /// Configuration loaded once in the constructor; the response handler uses its IdEmpresa to
         /// reselect the saved company.
@@ -65,15 +70,15 @@
             _agendadorDeTarefas = agendadorDeTarefas;
             Empresas = new Lista<KeyValuePair<string, string>>();
 
-            // The handler can run off the UI thread, so list changes are marshalled through
-            // ThreadPrincipal. Disposing the timeout subscription first means a late no-connection
-            // event no longer opens a dialog.
+            // The handler can run off the UI thread, so the state check and the list changes are
+            // marshalled through ThreadPrincipal. A response that arrives when no test is running,
+            // for example after a cancel, is ignored.
             _eventPublisher.GetEvent<ConnectEmpresaResponse>(x =>
             {
-                _testeConexaoSubscribe.Dispose();
-
                 ThreadPrincipal.Executar(() =>
                 {
+                    if (!TestandoConexao) return;
+
                     Empresas.Limpar();
                     Empresas.Adicionar(x.Empresas);
 
@@ -83,8 +88,8 @@
                         Empresas.PosicionarNoPrimeiro();
                     else Empresas.Posicionar(y => y.Key == _configuracaoConsultaPreco.IdEmpresa);
 
-                    // The test actor is finished once the response has been handled.
-                    _clientActorSystem.Finalizar(_actor);
+                    // The test is over once the response has been handled.
+                    EncerrarTesteConexao($"Conexão com {_ipEmTeste} realizada.");
                     RecuperarFoco();
                 });
             });
@@ -96,6 +101,7 @@
 
             CaminhoImagensCommand = new DelegateCommand(AlterarCaminhoImagens);
             TestarConexaoCommand = new DelegateCommand(TestarConexao, PodeTestarConexao);
+            CancelarTesteConexaoCommand = new DelegateCommand(CancelarTesteConexao, PodeCancelarTesteConexao);
             GravarCommand = new DelegateCommand(Gravar, PodeGravar);
 
 
@@ -138,16 +144,48 @@
 
         private void TestarConexao()
         {
-            // The subscription is set up before the actor is created and told, so a no-connection
-            // event raised during the request is not missed.
+            _ipEmTeste = IpServidor;
+
+            // The subscription and the running state are set up before the actor is created and
+            // told, so an outcome raised during the request is not missed.
             _testeConexaoSubscribe = _eventPublisher.GetEvent<ConsultaPrecoSemConexaoServidor>(timeout =>
             {
-                _testeConexaoSubscribe.Dispose();
-                DialogoFactory.MostrarDialogoConfirma(timeout.Mensagem, false, System.Windows.HorizontalAlignment.Center);
+                ThreadPrincipal.Executar(() =>
+                {
+                    if (!TestandoConexao) return;
+
+                    EncerrarTesteConexao($"Sem conexão com {_ipEmTeste}.");
+                    DialogoFactory.MostrarDialogoConfirma(timeout.Mensagem, false, System.Windows.HorizontalAlignment.Center);
+                });
             });
 
-            TestarConexaoCommand = new DelegateCommand(TestarConexao, PodeTestarConexao);
+            SituacaoTesteConexao = $"Testando conexão com {_ipEmTeste}...";
+            TestandoConexao = true;
             ExecutarTesteConexao();
+        }
+
+        private void CancelarTesteConexao()
+        {
+            EncerrarTesteConexao($"Teste de conexão com {_ipEmTeste} cancelado.");
+        }
+
+        /// <summary>
+        /// Common end of every connection test: releases the subscription and the actor, and shows
+        /// how the test ended. It runs on the UI thread and only while a test is running.
+        /// </summary>
+        private void EncerrarTesteConexao(string situacao)
+        {
+            _testeConexaoSubscribe.Dispose();
+
+            // The actor is missing when its creation failed after the test had been started.
+            if (_actor != null)
+            {
+                _clientActorSystem.Finalizar(_actor);
+                _actor = null;
+            }
+
+            SituacaoTesteConexao = situacao;
+            TestandoConexao = false;
         }
 
         private void ExecutarTesteConexao()
@@ -251,12 +289,39 @@
         }
 
         /// <summary>
-        /// Same rule as ValidarValor, and a whitespace-only IP also blocks the test.
+        /// Same rule as ValidarValor, and a whitespace-only IP or a test that is still running
+        /// also blocks the test.
         /// </summary>
         private bool PodeTestarConexao() =>
-            !string.IsNullOrWhiteSpace(IpServidor) && IpServidor != "127.0.0.1";
+            !TestandoConexao && !string.IsNullOrWhiteSpace(IpServidor) && IpServidor != "127.0.0.1";
+
+        private bool PodeCancelarTesteConexao() => TestandoConexao;
+
+        /// <summary>
+        /// True from the start of a connection test until it is answered, fails or is cancelled.
+        /// </summary>
+        public bool TestandoConexao
+        {
+            get => GetProperty(() => TestandoConexao);
+            private set
+            {
+                SetProperty(() => TestandoConexao, value);
+                // A test can end without any user input, so the buttons are told to check again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Text about the running test or the outcome of the last one; null before the first test.
+        /// </summary>
+        public string SituacaoTesteConexao
+        {
+            get => GetProperty(() => SituacaoTesteConexao);
+            private set => SetProperty(() => SituacaoTesteConexao, value);
+        }
 
         public ICommand TestarConexaoCommand { get; set; }
+        public ICommand CancelarTesteConexaoCommand { get; set; }
 
         /// <summary>
         /// Lets the user pick the image folder; the dialog opens at the current CaminhoImagens.
